When two callers ask FameLeaderboardGetter for missing ranks at the same time, only the one that asked last is ever told its entries have arrived, and even it waits for the other's reply. A callback that itself asks for more ranks is lost too, and the later reply fails. Each caller should be told once its own requests are answered, whatever others are waiting for. A caller that asks again with the same callback before the first reply should still be called once, after its last reply. Calling syncRankData directly should only merge entries, completing nobody's request.

getRankRange keeps its completion state in two fields shared by everyone: onComplete, which holds one callback, and getDataCount, which counts requests in flight. Each request that goes out overwrites the first and increments the second. The comment there already admits that only the last callback passed in is kept. Since the getter is reached through GetInstance and used by more than one part of the program, a single slot is the wrong shape for this state.

Take two callers with empty boards, one passing callback a for ranks 0 to 9 and the other passing b for 10 to 19 before any reply arrives. Today onComplete becomes a and the count 1, then onComplete becomes b and the count 2. The first reply brings the count to 1 and nobody is called. The second brings it to 0 and b runs. Callback a never runs, although its entries were merged. If one of those requests never gets a reply, the count never reaches 0 and the other caller is held up as well.

The second fault is in the order of the completion block. It calls onComplete first, then sets onComplete to null and getDataCount to 0. Suppose the callback asks for a further range that has gaps. During that call onComplete is set to the new callback and the count goes from 0 to 1, and both are wiped as soon as control returns. When the reply comes, the count drops to -1, the condition holds, and a null delegate is invoked, which throws. The reset, meant to guard against extra replies, has the same hole: an extra reply after completion also finds onComplete null.

The smallest repair would be a list of callbacks, all run when the shared count reaches zero. That stops callbacks from being lost, but it leaves every caller dependent on the slowest request of any other. The opposite extreme, running the callback once for every reply, is riskier. FameMenuLeaderboard passes fillPage, which takes no arguments and so probably draws whatever page is current. If the player moves on before the first reply, calling fillPage at that point could have it draw a page whose entries are still missing.

So I keep one waiting record per callback, with its own number of unanswered requests. Delegates compare equal when they have the same target and method, so passing fillPage twice from the same menu object finds the same record, even though each conversion may create a new delegate. With ranks 0 to 9 and then 10 to 19 both requested through fillPage, the record goes to 1 and then 2, the first reply takes it to 1 and calls nothing, and the second takes it to 0 and calls fillPage once. That matches what the menu gets today when nobody else is asking. In the earlier example a and b have separate records of 1, so a runs on its own reply and b on its own.

A reply has to be tied to the record it belongs to. The payload carries categorytype and ranklist, but two callers can want the same category, and guessing from the returned entries would be fragile if the server sends fewer than were asked for. Handing the request handler a small lambda that remembers the record avoids any matching. It takes the same two arguments as syncRankData, so it fits where that method is passed now, and nothing about the request itself changes.

With that, syncRankData keeps its name and signature but only merges entries into the boards of the category. Completion moves to the step that follows it in the lambda. This is a visible difference for any code that calls syncRankData directly: today such a call lowers the count and may fire a callback, and afterwards it will not. I think that is right, because data pushed from elsewhere is not an answer to anyone's request. It should still be checked that nothing relies on the old effect.

Order matters in two places. The record has to be counted before the request is sent, so that a handler replying immediately still finds it at 1 and completes it. On completion the record leaves the list before its callback runs, so a callback that asks for more ranks starts a new record at 1, and that one survives until its own reply. A duplicate reply for a finished record takes its number to -1, which is not zero, so it is ignored and no longer throws.

Some limits remain. If a reply never comes, or merging it throws, that caller's record stays open, and later requests with the same callback join it and wait too. That is no worse than now, and other callers are no longer affected. Also, a menu that has been closed while its request is pending will now be called even if a newer one has asked since. Today it is already called when it was the last to ask, so fillPage probably copes, but that deserves a check.

Tests should hold replies back and release them one at a time. I would pin down that two different callbacks each run once, on their own reply and in either order of arrival; that one callback used for two ranges runs once, after the second reply; that a callback requesting another range gets its second callback run; and that a direct syncRankData call runs nobody's callback. The existing single request for ranks 0 to 1 should still set its flag as before. The header comment also has to change, since it describes one stored callback.

@@ -1,8 +1,9 @@
 /*
  * Holds the fame leaderboards, one per category, and fills in missing rank entries on demand.
  * getRankRange checks the requested span and sends a request only if some entry in it is null.
- * syncRankData merges the returned entries into each leaderboard of that category. Once every
- * outstanding request has been answered, it calls the stored completion callback.
+ * syncRankData merges the returned entries into each leaderboard of that category. Every caller
+ * is tracked by its callback, which runs once all requests made with it have been answered,
+ * no matter what other callers are still waiting for.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,25 @@
 	private static FameLeaderboardGetter Instance;
 
 	private List<BaseLeaderboardData> leaderboardData;
-	private EventDelegate.Callback onComplete;
-	private int getDataCount;
+	private List<RankWait> rankWaits;
+
+	// A caller waiting for rank entries, and how many of its requests are still unanswered.
+	private class RankWait
+	{
+		public readonly EventDelegate.Callback onComplete;
+		public int outstanding;
+
+		public RankWait(EventDelegate.Callback onComplete)
+		{
+			this.onComplete = onComplete;
+			outstanding = 0;
+		}
+	}
 
 	public FameLeaderboardGetter()
 	{
 		leaderboardData = new List<BaseLeaderboardData>();
-		onComplete = null;
-		getDataCount = 0;
+		rankWaits = new List<RankWait>();
 	}
 
 	public static FameLeaderboardGetter GetInstance()
@@ -66,12 +78,28 @@
 			return;
 		}
 
-		onComplete = onGetRankComplete;
-		// getDataCount counts requests in flight, but only the last callback passed in is kept.
-		getDataCount++;
-		ProfileRequestHandler.GetLeaderboardRank(leaderboard.categoryType, startRank, endRank, syncRankData);
+		// Counted before sending, so that an immediate reply already finds its caller waiting.
+		RankWait wait = joinRankWait(onGetRankComplete);
+		ProfileRequestHandler.GetLeaderboardRank(leaderboard.categoryType, startRank, endRank, (type, data) => {
+			syncRankData(type, data);
+			finishRankRequest(wait);
+		});
 	}
 
+	private RankWait joinRankWait(EventDelegate.Callback onGetRankComplete)
+	{
+		// Delegates with the same target and method are equal, so a caller that asks again
+		// with the same callback shares one wait and is called once, after its last reply.
+		RankWait wait = rankWaits.Find(w => w.onComplete == onGetRankComplete);
+		if(wait == null){
+			wait = new RankWait(onGetRankComplete);
+			rankWaits.Add(wait);
+		}
+		wait.outstanding++;
+		return wait;
+	}
+
+	// Only merges the entries. finishRankRequest decides who gets called back.
 	public void syncRankData(string type, JObject data)
 	{
 		var entries = data["ranklist"].ToObject<List<BaseLeaderboardData.FameRank>>();
@@ -82,13 +110,16 @@
 				ld.registerDataRange(entries);
 			}
 		}
+	}
 
-		getDataCount--;
-		if(getDataCount <= 0){
-			onComplete();
-			onComplete = null;
-			// Reset to 0 so that an extra reply cannot leave the counter negative.
-			getDataCount = 0;
+	private void finishRankRequest(RankWait wait)
+	{
+		wait.outstanding--;
+		// An extra reply takes a finished wait below 0 and is ignored.
+		if(wait.outstanding == 0){
+			// Removed first, so that a callback asking for more ranks starts a new wait.
+			rankWaits.Remove(wait);
+			wait.onComplete();
 		}
 	}
 }
